The location tracker permission menu only lets people reach the department permissions and copy/move. The location and user permission screens already have handlers in this menu, but no control leads to them, so an administrator cannot open either one from here.

Pressing and holding the department button should offer "Location Permission" and "User Permission", each opening its own screen. Because a hold is easy to miss, a short hint should say so when the menu is freshly opened. A normal tap on the department button and the copy/move button must keep working as they do now.

The menu declares four buttons, `btn_department`, `btn_location`, `btn_user` and `btn_copymove`, and the comment above them says that only the department and copy/move ones are looked up while the other two stay null. `HandleEvents` matches that: it attaches a click handler to `btn_department` and one to `btn_copymove`, and nothing else. So the screen offers two ways forward, although it is written with four in mind.

The missing half is already there as code. `Btn_location_permission_Click` starts the shared search screen, selected by the string "2", and `Btn_user_permission_Click` starts `LT_Permission_User_Activity`. Neither is attached to anything in `HandleEvents`, so both are dead ends. The need is therefore not for new destinations but for a control that leads to the two that exist.

The obvious route is to look up `btn_location` and `btn_user` and attach their handlers. That depends on the layout having buttons for them, under ids that I would have to guess, and it still has to be checked whether they exist at all. A wrong id breaks the build, and an id that belongs to some other layout gives a null and a crash as soon as `Click` is touched. Adding buttons from code is no safer, since I would be relying on how the layout arranges its children. I prefer something that needs only a view this screen certainly has.

A long press on `btn_department` fits. The department, location and user screens are one family, so hanging the other two permissions on that button reads naturally, and a `PopupMenu` anchored to it needs no layout resource. The two entries get their ids from constants, and the item handler switches on them and calls the existing location and user handlers. That way the "2" option and the target activities stay defined in one place each. The popup's event arguments derive from `EventArgs`, so they can be passed straight on.

Take someone who holds the department button for a second and lets go. Under the present lines no long-press handler exists, so Android treats the release as an ordinary click and the department handler runs. Under the new lines the popup opens while the finger is still down. Choosing "Location Permission" gives item id 1, which runs the location handler and opens the search screen with option "2". Choosing "User Permission" gives item id 2 and opens `LT_Permission_User_Activity`. The item ids are private to the popup and have nothing to do with the option strings, which is worth remembering because the numbers look alike.

The second example is a quick tap on the same button. `Btn_department_permission_Click` stays attached exactly as it is, so the tap does what it does today. The long-press handler sets `e.Handled` to true, and this matters: if the long press were reported as unhandled, Android would go on to deliver the click on release, and the department search would open on top of the popup. Copy/move keeps its own click handler and gets no long-press behaviour.

A hold is not something people discover by themselves, so the feature needs a pointer. I show a long toast when the menu opens, saying that holding the department button gives location and user permissions. Changing the button's caption would be another way, but that text belongs to the layout and I do not want to append to a string whose length and wording I have not checked. The toast leaves the screen as it is and goes away on its own.

The toast should not repeat each time Android rebuilds the screen. `OnCreate` receives a null `savedInstanceState` on a fresh opening and a bundle when a previous instance is being restored, so I test for null there. Someone who goes forward to a permission screen and comes back normally returns to the same instance, and `OnCreate` does not run again. Opening the menu anew does show the hint again, which I accept; remembering that it has been seen would mean storing a preference for very little gain.

The popup also has a lifetime to look after. If the screen is left while it is open, for instance with the home key, its window could outlast the activity it is attached to. I keep a reference to the last popup and dismiss it in `OnStop`, before calling the base method. The same helper runs before a new popup is built, so there is never more than one. Dismissing a popup that has already closed itself, which is the normal case after an item is chosen, is harmless, so I need no separate dismiss listener.

Two smaller things follow. The long-press event arguments are nested in `View`, so the file needs `Android.Views`, which also supplies the string form of `Menu.Add`. The comment at the top should mention the long press and the hint. The comment on the button fields remains true, because the popup makes neither `btn_location` nor `btn_user` non-null, so I leave it alone.

A UI test should pin down that a tap on the department button still starts the search screen with "1", and that a hold shows exactly two entries and starts nothing by itself. It should then check that the first entry starts the search screen with "2" and the second starts the user permission activity. Leaving with the popup open and coming back should show the plain menu, and restoring from a saved state should show no hint.

@@ -2,11 +2,14 @@
  * Shows the location tracker permission menu. FindViews sets the title and the user image and
  * looks up the buttons; HandleEvents then attaches click handlers to the department button and the
  * copy/move button. The department handler opens the user search screen and passes a string option
- * so that the shared search screen knows which permission flow to run.
+ * so that the shared search screen knows which permission flow to run. A long press on the
+ * department button opens a popup menu that leads to the location and user permissions; a toast
+ * points to it when the menu is freshly opened.
  */
 using Android.App;
 using Android.Content;
 using Android.OS;
+using Android.Views;
 using Android.Widget;
 using ERP;
 using ERP;
@@ -25,6 +28,15 @@
         /// </summary>
         Button btn_department, btn_location, btn_user, btn_copymove;
 
+        // Item ids of the popup menu. They are not the "option" strings of the search activity.
+        private const int MENU_LOCATION_PERMISSION = 1;
+        private const int MENU_USER_PERMISSION = 2;
+
+        /// <summary>
+        /// The popup opened last by a long press on btn_department, or null.
+        /// </summary>
+        PopupMenu popup_permissions;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             ActionBar.Hide();
@@ -32,6 +44,19 @@
             SetContentView(Resource.Layout.LT_PermissionMenu);
             FindViews();
             HandleEvents();
+
+            // Only a fresh opening shows the hint, not a screen that Android restores.
+            if (savedInstanceState == null)
+            {
+                Toast.MakeText(this, "Hold the department button for location and user permissions", ToastLength.Long).Show();
+            }
+        }
+
+        protected override void OnStop()
+        {
+            // An open popup must not outlive the window it is attached to.
+            Close_Permission_Popup();
+            base.OnStop();
         }
 
         #region "Essential"
@@ -62,6 +87,7 @@
         private void HandleEvents()
         {
             btn_department.Click += Btn_department_permission_Click;
+            btn_department.LongClick += Btn_department_permission_LongClick;
             btn_copymove.Click += Btn_CopyMove_Click;
         }
         #endregion
@@ -76,6 +102,19 @@
             StartActivity(intent);
 
         }
+        private void Btn_department_permission_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            Close_Permission_Popup();
+
+            popup_permissions = new PopupMenu(this, btn_department);
+            popup_permissions.Menu.Add(0, MENU_LOCATION_PERMISSION, 0, "Location Permission");
+            popup_permissions.Menu.Add(0, MENU_USER_PERMISSION, 1, "User Permission");
+            popup_permissions.MenuItemClick += Popup_permissions_MenuItemClick;
+            popup_permissions.Show();
+
+            // Handled, so that releasing the button does not open the department search as well.
+            e.Handled = true;
+        }
         private void Btn_location_permission_Click(object sender, EventArgs e)
         {
             Intent intent = new Intent(this, typeof(LT_User_Search_Activity));
@@ -89,6 +128,26 @@
             Intent intent = new Intent(this, typeof(LT_Permission_User_Activity));
             StartActivity(intent);
         }
+        private void Popup_permissions_MenuItemClick(object sender, PopupMenu.MenuItemClickEventArgs e)
+        {
+            switch (e.Item.ItemId)
+            {
+                case MENU_LOCATION_PERMISSION:
+                    Btn_location_permission_Click(sender, e);
+                    break;
+                case MENU_USER_PERMISSION:
+                    Btn_user_permission_Click(sender, e);
+                    break;
+            }
+        }
+        private void Close_Permission_Popup()
+        {
+            if (popup_permissions != null)
+            {
+                popup_permissions.Dismiss();
+                popup_permissions = null;
+            }
+        }
         private void Btn_CopyMove_Click(object sender, EventArgs e)
         {
             // Copy/move opens the user setup activity without any extra.
